Tables nested inside the cell of another Word table are silently lost when tables are extracted. Only the outer table gets a worksheet, and the cell that held the inner table shows just its surrounding paragraph text, so the user never learns that data went missing. Every nested table should get a worksheet of its own, at any depth. The outer cell should show, at the right spot among its text, which worksheet holds the inner table. The per-file result in the CSV log should say how many of the extracted tables were nested. Output for documents without nested tables must stay exactly as it is today.

For each file, ExtractTables opens the document and walks doc.Sections. For every table in section.Tables it picks a worksheet by a running index, count. That index reuses the sheets a new workbook already has, then creates more. The table is written cell by cell from 1-based Range[row, col]. A cell's text is built by appending the Text of each item in cell.Paragraphs. At the end the Result column of the log gets count plus " Table(s) Extracted".

The gap is in that cell loop. A Word table cell is a text body that can hold tables as well as paragraphs, and cell.Paragraphs gives only the paragraphs that sit directly in the cell. A table placed inside a cell is a separate child, and its own paragraphs hang under its rows and cells, so none of its text reaches cellText. Section.Tables is also probably limited to the section's direct body, so the inner table never comes up in the outer loop either. The contents of a nested table simply never reach the workbook. Forms, invoices and layout tables in Word often use nested tables, so this is not a rare case. Nothing in the log hints at the loss: the count only reflects top-level tables.

I want every table, at every depth, to get its own sheet. I also want the cell that held it to say where it went. The natural shape is to pull the per-table writing out of ExtractTables into a method that writes one table and calls itself for any table it finds in a cell. It takes the workbook, the table and the running count by ref, and returns the name of the sheet it wrote. Passing count by ref keeps the one shared index that the current code already depends on. The comment in the current loop states the rule directly: the count runs on across sections so later sections never overwrite earlier sheets. That rule has to extend to nested tables too, and a single shared counter is the simplest way to keep it.

The order of sheets matters. The method takes its sheet and moves count on before it reads a single cell. An inner table found while the outer one is being written then always lands on a later index, and it can never collide with its parent's sheet. The sheet order becomes depth-first: the outer table, then each table nested in it in reading order (with their own nested tables right after them), then the next top-level table. A reader sees the parent's sheet first and its children in the order the cells mention them.

Inside a cell I stop reading cell.Paragraphs and read cell.ChildEntities, which lists the cell's content in document order. A paragraph still appends its Text exactly as before. A table triggers the recursive call, and a marker of the form "[Table: " plus the returned sheet name plus "]" is appended in its place. Working in document order means text written before the inner table stays before the marker, and text after it stays after. Reading Paragraphs first and cell.Tables afterwards would have been a smaller step, but it would push every marker to the end of the cell and misplace it whenever text follows the table.

I also considered flattening the inner table's text into the outer cell. That turns a grid into one run-on string, with no separators to recover rows and columns. Writing the inner table below the outer one on the same sheet would need the outer table's final height before any nested table is placed, and it would mix two grids on one sheet. A sheet per table matches what the tool already promises for top-level tables, and the name in the cell ties the two together.

I use the sheet name rather than an index because the name is what the user sees on the tab. It is whatever the workbook gives the sheet, probably names like Sheet1 and Sheet2 for the sheets it starts with. I leave that naming alone.

Cells with anything other than paragraphs or tables directly inside them add nothing. Paragraphs wrapped in other block containers are skipped, just as cell.Paragraphs probably skips them today. A cell with no content still leaves cellText null and writes null, and paragraphs are still joined without a separator. Nesting depth is bounded by the document itself, so plain recursion is fine and no explicit stack is needed. The cell's Value is set after the recursive call returns, but xlsWorksheet is a local reference to the outer sheet, so it still points at the right sheet.

Take a document with one table of one row. Cell A holds "Region". Cell B holds the paragraph "Totals", a 2 by 2 table, and the empty paragraph Word always keeps after a table in a cell. Assume the new workbook starts with three sheets. Today, A1 is "Region" and B1 is "Totals", the inner table appears nowhere, and the log says "1 Table(s) Extracted". With the new code, the outer table is written to Sheet1 and the inner one to the next sheet, probably Sheet2. B1 becomes "Totals[Table: Sheet2]", because the trailing empty paragraph adds nothing, and the log says "2 Table(s) Extracted (1 nested)".

Now a document with two top-level tables, where the first has one nested table. Today they fill sheet indexes 0 and 1. Afterwards the first table takes index 0, its nested table index 1, and the second top-level table index 2. So in documents that contain nested tables, later top-level tables shift to later sheets. That is the price of keeping each child next to its parent. Documents without nested tables give the same sheets in the same places as before.

For the log I count top-level tables separately in the section loop. The nested count is the total minus that number. The Result text stays exactly "N Table(s) Extracted" when nothing was nested, and gets " (M nested)" added otherwise. The total now includes nested tables, because each of them really produced a sheet. The CSV keeps its three columns, so nothing that reads the log is affected.

Several comments move or need mending. The sheet-mapping comment moves into the new method and is reworded around when count advances. The comment next to Workbooks.Create() no longer speaks of "the line below" doing the reuse. The comment on the Result line explains the nested share, and the file header mentions nested tables. The Console.WriteLine of each table stays in the top-level loop only.

The tool is already opened by name from the main window and from the Word tools test, and neither entry changes. A test should cover a document with a table nested in a cell. It should check that the workbook has one more used sheet and that the outer cell holds the text before the table followed by the marker naming that sheet. It should also check the "(1 nested)" Result. A second test should use a table nested two deep to show that recursion and sheet order are depth-first. A third should confirm that a document with only flat tables produces the same sheets, cell values and Result text as before.

@@ -1,10 +1,12 @@
 /*
  * Walks a chosen folder and all its subfolders for Word documents, copies each table of a document
  * into its own worksheet of a new workbook saved beside that document, and logs one result row per
- * file to a CSV in the input folder. Run_Click checks the path and starts SetUp on a background
- * thread. SetUp disables the controls, lists the files and hands them to ExtractTables, which
- * handles the files one at a time and re-enables the controls when it ends normally. If listing
- * the files throws, SetUp's catch shows the message and restores the controls itself.
+ * file to a CSV in the input folder. A table nested in a cell of another table gets a worksheet of
+ * its own as well, and the cell that held it names that worksheet. Run_Click checks the path and
+ * starts SetUp on a background thread. SetUp disables the controls, lists the files and hands them
+ * to ExtractTables, which handles the files one at a time and re-enables the controls when it ends
+ * normally. If listing the files throws, SetUp's catch shows the message and restores the controls
+ * itself.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
@@ -126,59 +128,41 @@
                     using Syncfusion.XlsIO.ExcelEngine engine = new Syncfusion.XlsIO.ExcelEngine();
                     Syncfusion.XlsIO.IApplication xlsApp = engine.Excel;
 
-                    // A newly created workbook may already hold some sheets, and the line below
+                    // A newly created workbook may already hold some sheets, and WriteTable
                     // reuses them before appending more.
                     Syncfusion.XlsIO.IWorkbook workbook = xlsApp.Workbooks.Create();
 
                     int count = 0; //Indicates table number, starts with zero per sync documentation
+                    int topLevelCount = 0; //Tables that sit directly in a section, not inside a cell
                     foreach (Syncfusion.DocIO.DLS.WSection section in doc.Sections)
                     {
                         foreach (Syncfusion.DocIO.DLS.WTable table in section.Tables)
                         {
                             Console.WriteLine(table.ToString());
 
-                            // Tables map to sheets by index. With three starting sheets and five
-                            // tables, tables 0 to 2 reuse sheets 0 to 2 and tables 3 and 4 get two
-                            // new sheets. The count runs on across sections, so later sections
-                            // never overwrite earlier sheets.
-                            Syncfusion.XlsIO.IWorksheet xlsWorksheet = count < workbook.Worksheets.Count ? workbook.Worksheets[count] : workbook.Worksheets.Create();
-
-                            // XlsIO's Range[row, col] is 1-based, so the first cell of each table
-                            // lands in A1.
-                            int rowNum = 1; //Indicates row number, Excel does not care about count
-                            foreach (Syncfusion.DocIO.DLS.WTableRow dataRow in table.Rows)
-                            {
-                                int colNum = 1; //Indicates col number, Excel does not care about count
-                                foreach (Syncfusion.DocIO.DLS.WTableCell cell in dataRow.Cells)
-                                {
-                                    // Starts as null, so a cell with no paragraphs writes null.
-                                    // Paragraphs are joined with no separator: "a" then "b"
-                                    // becomes "ab".
-                                    string cellText = null;
-
-                                    foreach (Syncfusion.DocIO.DLS.WParagraph paragraph in cell.Paragraphs)
-                                    {
-                                        cellText += paragraph.Text;
-                                    }
-
-                                    // Cells are placed by their position in the row, so a row with
-                                    // fewer cells leaves its trailing columns blank.
-                                    xlsWorksheet.Range[rowNum, colNum].Value = cellText;
-                                    colNum++; //Next column on loop
-                                }
-                                rowNum++; //Next row on loop
-                            }
-                            count++; //Next Table (Work Sheet)
+                            // WriteTable takes the next sheet for this table and one more for every
+                            // table nested in its cells, moving count past all of them. The count
+                            // runs on across sections, so later sections never overwrite earlier
+                            // sheets.
+                            WriteTable(workbook, table, ref count);
+                            topLevelCount++; //Next Table
                         }
                     }
                     // The document is closed before the workbook is saved.
                     doc.Close();
                     //Save table as Excel file.
                     workbook.SaveAs(Path.GetDirectoryName(file) + @"\" + Path.GetFileNameWithoutExtension(file) + "_TABLES.xlsx", Syncfusion.XlsIO.ExcelSaveType.SaveAsXLS);
-                    // The count here is the total number of tables across all sections, e.g. "2
-                    // Table(s) Extracted". A document with no tables still gets a workbook saved
-                    // and reports 0.
-                    row[2] = count.ToString() + " Table(s) Extracted";
+                    // The count here is the total number of tables across all sections, nested
+                    // ones included, e.g. "2 Table(s) Extracted". When some of them were nested
+                    // their number is added, e.g. "3 Table(s) Extracted (1 nested)". A document
+                    // with no tables still gets a workbook saved and reports 0.
+                    int nestedCount = count - topLevelCount;
+                    string result = count.ToString() + " Table(s) Extracted";
+                    if (nestedCount > 0)
+                    {
+                        result += " (" + nestedCount.ToString() + " nested)";
+                    }
+                    row[2] = result;
                 }
                 catch (Exception ex)
                 {
@@ -217,6 +201,59 @@
             SwiftBank.UIChange(Run, true);
             SwiftBank.UIChange(InputDirectory, true);
 
+        }
+
+        /// <summary>
+        /// Writes one Word table into the worksheet at index count, creating that sheet when the
+        /// workbook has too few, and returns the sheet's name. A table nested in one of its cells
+        /// is written the same way into a later sheet, and the cell shows the name of the sheet
+        /// that holds it, so the nested table's text is not lost.
+        /// </summary>
+        string WriteTable(Syncfusion.XlsIO.IWorkbook workbook, Syncfusion.DocIO.DLS.WTable table, ref int count)
+        {
+            // Tables map to sheets by index. With three starting sheets and five tables, tables 0
+            // to 2 reuse sheets 0 to 2 and tables 3 and 4 get two new sheets. The sheet is taken
+            // and count moved on before any cell is read, so a nested table always gets a later
+            // sheet than the table that holds it, and sheets follow the tables depth first.
+            Syncfusion.XlsIO.IWorksheet xlsWorksheet = count < workbook.Worksheets.Count ? workbook.Worksheets[count] : workbook.Worksheets.Create();
+            count++; //Next Table (Work Sheet)
+
+            // XlsIO's Range[row, col] is 1-based, so the first cell of each table lands in A1.
+            int rowNum = 1; //Indicates row number, Excel does not care about count
+            foreach (Syncfusion.DocIO.DLS.WTableRow dataRow in table.Rows)
+            {
+                int colNum = 1; //Indicates col number, Excel does not care about count
+                foreach (Syncfusion.DocIO.DLS.WTableCell cell in dataRow.Cells)
+                {
+                    // Starts as null, so a cell with no content writes null. Paragraphs are
+                    // joined with no separator: "a" then "b" becomes "ab".
+                    string cellText = null;
+
+                    // The cell's content is read in document order, so the marker of a nested
+                    // table sits between the paragraphs before and after it, e.g.
+                    // "Totals[Table: Sheet2]".
+                    foreach (Syncfusion.DocIO.DLS.Entity entity in cell.ChildEntities)
+                    {
+                        if (entity is Syncfusion.DocIO.DLS.WParagraph paragraph)
+                        {
+                            cellText += paragraph.Text;
+                        }
+                        else if (entity is Syncfusion.DocIO.DLS.WTable nestedTable)
+                        {
+                            string nestedSheetName = WriteTable(workbook, nestedTable, ref count);
+                            cellText += "[Table: " + nestedSheetName + "]";
+                        }
+                    }
+
+                    // Cells are placed by their position in the row, so a row with fewer cells
+                    // leaves its trailing columns blank.
+                    xlsWorksheet.Range[rowNum, colNum].Value = cellText;
+                    colNum++; //Next column on loop
+                }
+                rowNum++; //Next row on loop
+            }
+
+            return xlsWorksheet.Name;
         }
 
         /// <summary>
